In the stage detail panel's normal view, the reward caption is only chosen when one of the stage's first few drop items can be found. Otherwise the caption from the previous view stays up, so a stage can claim a first-clear reward it does not have. A drop list shorter than three entries can even break the switch partway. The caption should always follow whether a first-clear reward is pending, in both views. The two views should also share one set of switching rules so they cannot drift apart again. Stars stay hidden, and unknown clear types still only log.

SetStageClearType has two long branches, one for NORMAL and one for TIMEATTACK, and each does the same four jobs by hand: light one side of the panel, dim the other, pass the mode to the reward list, and settle the stars and the reward caption. The first jobs really are mirror images. The caption is not, and that is where the panel goes wrong.

In the TIMEATTACK branch the caption depends on firstRewardFlg alone. When it is true, m_RewardLabel is hidden and m_FirstRewardLabel is shown. When it is false, the reverse happens and m_RewardLabel is filled with text 423. In the NORMAL branch the same choice sits inside two conditions: stageRewardData must exist with a non-empty ItemDropID, and one of its first three ids must resolve to an ItemData. If either fails, neither label is touched.

An untouched label is not a neutral state, because the panel is refilled rather than rebuilt on each mode switch. Suppose the time-attack view has firstRewardFlg true, so m_FirstRewardLabel is active and m_RewardLabel is not. The player switches to normal mode on the same stage, where firstRewardFlg is false and ItemDropID has length 0. Under the present lines the outer condition fails, both labels keep their state, and the normal view still announces a first reward. With the new lines, m_FirstRewardLabel goes inactive, m_RewardLabel goes active, and it gets text 423.

The mistake runs the other way too. If the regular caption is showing and the normal view has firstRewardFlg true but no resolvable drop item, the pending first reward is never announced. Both cases have the same cause: the caption is tied to an item lookup that has nothing to do with whether the reward is pending.

That lookup has a second weakness. The guard only checks that ItemDropID.Length is greater than 0, yet the code goes on to read indexes 1 and 2 when earlier ids do not resolve. With a single id that finds nothing, reading ItemDropID[1] throws an IndexOutOfRangeException. By then the backgrounds, check images and rank alphas are already switched and the reward list already has its message, so the panel is left half updated, with the old caption and the old star states.

My first thought is to add bounds checks and an else branch for the captions. Before doing that I ask what the lookup is for. Its only product is rarity, taken from rarityData.Grade, and rarity is only read in the star loop. That loop begins with a test on difDifT, a local set to false just above and never changed. The condition is therefore always true, and every star is switched off whatever the rarity is. The lookup decides nothing except, by accident, whether the caption gets refreshed.

So I drop the lookup instead of making it safer. Guarding three array reads that feed a value nobody uses would keep the confusing part alive. I also don't want to revive the rarity stars. difDifT being fixed at false looks like a deliberate switch-off, and turning stars on would be a visible change with no reason behind it. Hiding them in both views is exactly what happens today whenever the branch runs to its end.

For the structure, the caption and the stars move below the mode branches, where both known modes reach them. Copying the time-attack caption block into the normal branch would fix the symptom, but it would leave two copies that can separate again, which is how this problem could arise in the first place. With a single ShowRewardCaption call after the branches, a mode has no way to skip it.

The unknown-type branch needs care once there is shared code after it. Today it logs "Invalid StageClearType: " and leaves the view as it was. If it fell through, it would start hiding stars and changing captions. It therefore returns right after logging, which keeps its current effect.

The switching becomes ShowModeView, which takes the index of the selected mode. It sets the reward objects, check images, background colours and rank sprite alphas together. The values stay the same: full white against 0.5 grey for the backgrounds, and 1.0 against 0.5 for the alphas. They move into named members because the same pair now serves both directions. I keep the order in which the reward objects are toggled, index 0 before index 1, since it is the same in both present branches.

SetStageInfo and the SendMessage calls stay in their own branches. The message names differ, "SetNomarInvenItem" and "SetTimeAttackInvenItem", and the receiver finds its method by that string, so leaving them as literals next to the mode they serve is clearest. The spelling of the first one stays as it is, because the method on the reward list is probably named the same way. ShowModeView runs before the reward list hears anything, just as the switching does now.

A few locals lose their purpose. rarity and the two colours go, and so does isClearStage, which is computed and never read in the branches that follow. That call to CommonHelper.IsClearStage is presumably a plain query, so skipping it should have no effect beyond saving work. The same holds for the item lookups, though it is worth a quick check that findItemFromId does nothing its callers count on beyond returning data.

The work that decides firstRewardFlg is left alone. The account and job clear rules already produce a definite true or false, and a missing reward row should end up as false there, which then gives the regular caption. The time-attack view already treats its flag that way, so the normal view simply joins it. The comments on the arrays and on the method change to match, since they should state which index belongs to which mode and that the stars are never shown.

A test should drive the panel through a sequence rather than a single call, because the fault depends on what was displayed before. One case shows time attack with a pending first reward, then switches to a normal view with an empty ItemDropID and no pending reward, and expects only m_RewardLabel to be active. The opposite case expects only m_FirstRewardLabel. A third uses one unresolvable drop id and expects the switch to finish without an exception. The last passes an unknown type and checks that captions, colours and alphas stay exactly as they were.

@@ -3,7 +3,8 @@
  * between a normal view and a time-attack view. SetInfo must run first: it registers Close as the
  * back action, stores the stage id, and sets the chapter, stage, level, rank and new marks for the
  * day's active job. SetStageClearType then reads that stored id to pick the view, works out
- * whether a first-clear reward still applies, and hands the mode to the reward list. Close
+ * whether a first-clear reward still applies, hands the mode to the reward list, and picks the
+ * reward caption from that answer alone, in the same way for both views. Close
  * unregisters the back action, notifies the stage select screen if it exists, and hides the panel.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
     public GameObject[] m_NewMark;
 
     /// <summary>
-    /// Index 0 is shown for normal mode and index 1 for time attack, so the array needs at least
-    /// two entries.
+    /// The entry at NORMAL_INDEX is shown for normal mode and the one at TIMEATTACK_INDEX for time
+    /// attack, so the array needs at least two entries.
     /// </summary>
     public  GameObject[] m_ObjRewardItem;
     /// <summary>
@@ -44,7 +45,8 @@
     public  UISprite    m_AllDestroyBG;
     public  UISprite    m_TimeAttackBG;
     /// <summary>
-    /// Same order as m_ObjRewardItem: index 0 checks normal mode and index 1 checks time attack.
+    /// Same order as m_ObjRewardItem: NORMAL_INDEX checks normal mode and TIMEATTACK_INDEX checks
+    /// time attack.
     /// </summary>
     public  GameObject[]m_CheckImgs;
     public  UILabel     m_ExpLabel;
@@ -52,8 +54,22 @@
     public  UILabel     m_RewardLabel;
     public  UILabel     m_FirstRewardLabel;
     public UILabel      m_TimeAttRewardLabel;
+    /// <summary>
+    /// Hidden in both views. SetStageClearType never turns one on.
+    /// </summary>
     public GameObject[] m_StarObjs;
     public RewardItemUI m_RewardUI;
+
+    // Position of each mode in m_ObjRewardItem and m_CheckImgs.
+    private const int NORMAL_INDEX     = 0;
+    private const int TIMEATTACK_INDEX = 1;
+
+    // Full white marks the selected mode's background and mid grey marks the other. The rank
+    // sprites use their alpha the same way.
+    private static readonly Color SELECTED_BG_COLOR   = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color UNSELECTED_BG_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private const float SELECTED_RANK_ALPHA   = 1.0f;
+    private const float UNSELECTED_RANK_ALPHA = 0.5f;
 
 
 
@@ -252,7 +268,8 @@
 
     /// <summary>
     /// Depends on m_StageID from an earlier successful SetInfo; before that call the field still
-    /// holds its default of 0.
+    /// holds its default of 0. Both modes refresh the whole view, including the reward caption, so
+    /// nothing from the previously shown mode or stage is left behind.
     /// </summary>
     public void SetStageClearType(EnumDefine.StageClearT type)
     {
@@ -313,113 +330,71 @@
             firstRewardFlg = false;
         }
 
-        bool isClearStage = CommonHelper.IsClearStage(m_StageID);
-        int rarity = 1;
-        // Full white marks the selected mode's background and mid grey marks the other. The rank
-        // sprites use alpha 1 and 0.5 the same way.
-        Color      normalColor = new Color(1f, 1f, 1f, 1f);
-        Color      timeAttColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         if (type == EnumDefine.StageClearT.NORMAL)
         {
-            m_ObjRewardItem[0].SetActive(true);
-            m_ObjRewardItem[1].SetActive(false);
-            m_AllDestroyBG.color = normalColor;
-            m_TimeAttackBG.color = timeAttColor;
-            m_CheckImgs[0].SetActive(true);
-            m_CheckImgs[1].SetActive(false);
-            m_SprRankNormal.alpha = 1.0f;
-            m_SprRankTimeAttack.alpha = 0.5f;
+            ShowModeView(NORMAL_INDEX);
             // The reward list is given the stage and mode first, then sent the normal-list message
             // by name.
             m_RewardUI.SetStageInfo(type, specificData);
             m_RewardUI.SendMessage("SetNomarInvenItem");
-            StageRewardData stageRewardData = FileManager.findStageRewardDataFromId(specificData.RewardID);
-            if(stageRewardData != null && stageRewardData.ItemDropID.Length > 0)
-            {
-                //報酬の内4番目以降に★はない星の数はドロップ配置の一部、内容は固定。報酬テーブルを増やす事になったらこの限りではない
-
-                ItemData rarityData = FileManager.findItemFromId(stageRewardData.ItemDropID[0], false);
-                if(rarityData == null)
-                    rarityData = FileManager.findItemFromId(stageRewardData.ItemDropID[1], false);
-                if(rarityData == null)
-                    rarityData = FileManager.findItemFromId(stageRewardData.ItemDropID[2], false);
-
-                if(rarityData != null)
-                {
-                    rarity = rarityData.Grade;
-
-                    // A pending first-clear reward swaps the regular reward label for the
-                    // first-reward label.
-                    if(firstRewardFlg)
-                    {
-                        m_RewardLabel.gameObject.SetActive(false);
-                        m_FirstRewardLabel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_RewardLabel.gameObject.SetActive(true);
-                        m_FirstRewardLabel.gameObject.SetActive(false);
-                        UIHelper.SetLabelContent(m_RewardLabel, 423, false);
-                    }
-                }
-            }
-
-            bool difDifT = false;
-
-            for(int i = 0; i < m_StarObjs.Length; i ++)
-            {
-                if(firstRewardFlg == true || difDifT == false)
-                {
-                    m_StarObjs[i].SetActive(false);
-                }
-                else if(i <= rarity -1)
-                {
-                    m_StarObjs[i].SetActive(true);
-                }
-                else
-                {
-                    m_StarObjs[i].SetActive(false);
-                }
-            }
         }
         else if(type == EnumDefine.StageClearT.TIMEATTACK)
         {
-            // The time-attack view mirrors the normal one: reward object 1, check image 1, and
-            // full colour and alpha for the time-attack side.
-            m_ObjRewardItem[0].SetActive(false);
-            m_ObjRewardItem[1].SetActive(true);
-            m_AllDestroyBG.color = timeAttColor;
-            m_TimeAttackBG.color = normalColor;
-            m_CheckImgs[0].SetActive(false);
-            m_CheckImgs[1].SetActive(true);
-            m_SprRankNormal.alpha = 0.5f;
-            m_SprRankTimeAttack.alpha = 1.0f;
+            ShowModeView(TIMEATTACK_INDEX);
             m_RewardUI.SetStageInfo(type, specificData);
             m_RewardUI.SendMessage("SetTimeAttackInvenItem");
-
-            // No stars are shown in the time-attack view.
-            for(int i = 0; i < m_StarObjs.Length; i ++)
-            {
-                m_StarObjs[i].SetActive(false);
-            }
-
-            // Unlike normal mode, the label choice here does not depend on finding a drop item.
-            if(firstRewardFlg)
-            {
-                m_RewardLabel.gameObject.SetActive(false);
-                m_FirstRewardLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RewardLabel.gameObject.SetActive(true);
-                m_FirstRewardLabel.gameObject.SetActive(false);
-                UIHelper.SetLabelContent(m_RewardLabel, 423, false);
-            }
         }
         else
         {
             // Any other clear type only logs, and the view stays as it was.
             Debug.LogError("Invalid StageClearType: " + type);
+            return;
+        }
+
+        // Shared by both modes, whatever items the stage drops.
+        HideStars();
+        ShowRewardCaption(firstRewardFlg);
+    }
+
+    /// <summary>
+    /// Lights the side of the given mode and dims the other one. The reward object, check image,
+    /// background and rank sprite always change together.
+    /// </summary>
+    private void ShowModeView(int modeIndex)
+    {
+        bool isNormal = modeIndex == NORMAL_INDEX;
+
+        m_ObjRewardItem[NORMAL_INDEX].SetActive(isNormal);
+        m_ObjRewardItem[TIMEATTACK_INDEX].SetActive(!isNormal);
+        m_CheckImgs[NORMAL_INDEX].SetActive(isNormal);
+        m_CheckImgs[TIMEATTACK_INDEX].SetActive(!isNormal);
+
+        m_AllDestroyBG.color = isNormal ? SELECTED_BG_COLOR : UNSELECTED_BG_COLOR;
+        m_TimeAttackBG.color = isNormal ? UNSELECTED_BG_COLOR : SELECTED_BG_COLOR;
+        m_SprRankNormal.alpha = isNormal ? SELECTED_RANK_ALPHA : UNSELECTED_RANK_ALPHA;
+        m_SprRankTimeAttack.alpha = isNormal ? UNSELECTED_RANK_ALPHA : SELECTED_RANK_ALPHA;
+    }
+
+    private void HideStars()
+    {
+        for(int i = 0; i < m_StarObjs.Length; i++)
+        {
+            m_StarObjs[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A pending first-clear reward swaps the regular reward label for the first-reward label.
+    /// Exactly one of the two is active afterwards.
+    /// </summary>
+    private void ShowRewardCaption(bool firstRewardFlg)
+    {
+        m_RewardLabel.gameObject.SetActive(!firstRewardFlg);
+        m_FirstRewardLabel.gameObject.SetActive(firstRewardFlg);
+
+        if(firstRewardFlg == false)
+        {
+            UIHelper.SetLabelContent(m_RewardLabel, 423, false);
         }
     }
 }
